Running the query again for the same main waybill replaces the package grid, and every package the user has ticked comes back unticked. Someone who refreshes to pick up late items must then find and tick the same packages again before printing bag labels. Ticks should survive a refresh of the same waybill, while a different waybill should still start with nothing carried over.

Query asks DataRequest.Query for a fresh table, passing DataColumnUtils.IsSelectedDefaultFalse, and when at least one row comes back it assigns that table straight to DataTable. The ticks live in the IsSelected column of the table being replaced, so they go with it. Judging by the name of that argument, the new rows all start as false. Nothing between the fetch and the assignment looks at the old table.

The old table is still in DataTable when the new one arrives, so that is the natural moment to copy the ticks across, matching rows on PACKAGE_NUM. I do it before the assignment, so the grid receives a table that is already right. Merging new rows into the old table is the other route, but it would leave packages that have since disappeared and would need a key on the table. Matching by row position is no good either, because a new package can shift the rows.

The ticks must belong to the same main waybill. MubId is settable, and OrderCheckOutListViewModel assigns it from outside, so by the time of the next query it may not describe the table on display. Two waybills may also use the same package number, and a tick crossing over would put an unintended label in the print. So I note the MubId on each table as it is loaded, in its ExtendedProperties, and compare that with the current one. Keeping the id on the table rather than in a separate field means a table assigned to DataTable from elsewhere has no id and simply carries nothing over. It also suits the empty result: if waybill 7 is loaded and a query for 8 finds nothing, the table for 7 stays with its own id, and a later query for 7 still keeps its ticks.

Take packages P1, P2 and P3 with P1 and P3 ticked, and a refresh that returns P1, P2 and P4. Today all three new rows should show as unticked. With the change P1 is ticked, P2 and P4 are not, and P3 is gone along with its tick. If MubId has moved from 7 to 8 in between and 8 also has a P1, that P1 stays at its default.

I read the old IsSelected values with bool.TryParse, because an unreadable value should count as unticked and not push a refresh that works today into the catch. A row with a null package number is matched as an empty string, so its tick survives like any other. One consequence a user will notice is that refreshing no longer serves as a quick way to clear all ticks. Tests should pin down the P1 to P4 case, the change from 7 to 8, the empty result in between, and a first load where DataTable is still null.

@@ -94,13 +94,43 @@
                     // An empty result leaves the previous DataTable in place rather than clearing
                     // the grid.
                     if (dt.Rows.Count > 0)
+                    {
+                        // The waybill id travels with the table, because MubId may change before
+                        // the next query.
+                        dt.ExtendedProperties["MubId"] = MubId;
+                        RestoreSelection(dt);
                         DataTable = dt;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Query errors are shown to the user rather than thrown to the command.
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the packages in dt that are ticked in the current DataTable, provided both tables
+        /// were loaded for the same main waybill.
+        /// </summary>
+        private void RestoreSelection(DataTable dt)
+        {
+            if (DataTable == null || !object.Equals(DataTable.ExtendedProperties["MubId"], MubId))
+                return;
+
+            var ticked = new HashSet<string>();
+            foreach (DataRow row in DataTable.Rows)
+            {
+                // A value that does not parse counts as unticked, so it cannot block a refresh.
+                bool isSelected;
+                if (bool.TryParse(row["IsSelected"].ToString(), out isSelected) && isSelected)
+                    ticked.Add(row["PACKAGE_NUM"].ToString());
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (ticked.Contains(row["PACKAGE_NUM"].ToString()))
+                    row["IsSelected"] = true;
             }
         }
 
